The heat map appearance only lets users pick the rendering resolution through the RenderQuality presets. Nobody can ask for an exact number of subsets, for example a finer grid than the highest preset or one tuned to their data. The subset count it works out is private, so nothing outside can read the value actually in force. An instance made with the parameterless constructor also holds zero until RenderQuality is assigned. The appearance should accept an optional explicit subset count that overrides the preset. It should expose the effective count, correct from either constructor, and persist the override only when set.

Today the class keeps two related fields: renderQuality, which holds the chosen HeatMapRenderQuality preset, and numSubsets, which the constructor taking a component and the RenderQuality setter both set to the underlying integer of that enum value. numSubsets is private and nothing in this class reads it. So the only resolution control a user has is the enum, and the number that control turns into cannot be seen from outside. That is the gap I want to close. The heat map's resolution should be settable directly, and the count in force should be readable.

There is a second wrinkle in the same fields. The parameterless constructor deliberately leaves numSubsets at zero; its comment says so. That was harmless while the field was private and unread. Once I expose the effective count, a designer-created instance would report zero subsets until someone touches RenderQuality. So the new public count has to be right from both constructors, and that comment becomes false and must be rewritten.

I will add an integer override, CustomSubsets, where zero means "follow RenderQuality". I prefer a sentinel of zero to a nullable int or a separate on/off flag. It matches how the file already treats defaults: every ShouldSerializeX compares against a single default value. It serializes cleanly through the existing ShouldSerialize pattern, and a property grid shows it as a plain number. Negative values make no sense as a subset count, so the setter rejects them with ArgumentOutOfRangeException. That exception lives in System, which the file does not import yet, so a using System directive comes with the change. I set no upper bound, because nothing in these lines states one.

The rule for the effective count lives in one private helper, ComputeNumSubsets. It returns customSubsets when that is greater than zero, and otherwise the enum value cast to int, as today. Both constructors, the RenderQuality setter and the new CustomSubsets setter assign numSubsets from that helper. Another option was to keep the existing inline cast and add a separate branch in each place. But there are four places now, and they would drift. The component constructor's comment already warns that numSubsets must stay in step with renderQuality. With a helper that warning stays true with one fact to remember instead of four.

The order of work in the setters stays the same. numSubsets is recomputed before UpdateAll(false, true). The existing comment in the RenderQuality setter explains why: a redraw triggered by UpdateAll should see the new count. I extend that comment to say that a custom count, when set, still wins over the preset. Otherwise a reader would assume the quality change always changes the resolution. The CustomSubsets setter follows the same order: validate, store, recompute, then UpdateAll.

For reading, I add a read-only SubsetCount that returns numSubsets. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden. It is derived state, so it should neither clutter the property grid nor be written into page markup or designer code. Drawing code can probably then use this property rather than repeating the enum cast itself. Moving any such code onto it is a separate step outside this class.

Serialization follows the file's conventions. ShouldSerializeCustomSubsets returns true only when customSubsets is not zero. ResetCustomSubsets goes through the property rather than writing the field, just as ResetRenderQuality does, so the recompute and UpdateAll follow a reset. The aggregate ShouldSerialize method has a comment saying every new ShouldSerializeX must join its chain. I add the new check there, between the RenderQuality and NullHandling checks. Without that, a heat map whose only non-default setting is the custom count would be judged default by its parent and lose the override on save.

For the descriptive attribute I use the standard Description attribute from System.ComponentModel, which the file already imports. The neighbouring properties use LocalizedDescription with resource keys, but I have no resource entry for the new property. An unknown key would likely show nothing useful. NotifyParentProperty(true) stays, so edits in the grid propagate like those of the other properties.

Two examples make the behaviour concrete. Take a chart built through the component constructor and left alone. Both now and after the change, numSubsets is the integer of DefaultConstants.D_HeatMapRenderQuality, because customSubsets starts at zero and the helper falls back to the preset. Now set CustomSubsets to 40. Today there is no such knob. After the change numSubsets becomes 40, UpdateAll runs, and SubsetCount reports 40. Assigning a different RenderQuality afterwards updates renderQuality, but the count stays 40. Calling ResetCustomSubsets then returns the count to the integer of whatever RenderQuality now holds.

The parameterless constructor changes observably only through the new property. Before, numSubsets stayed zero there. Now it equals the default preset's integer right after construction. Nothing outside could read numSubsets before, so no existing caller sees a difference. The component that builds the heat map appearance passes itself to the second constructor, and that path works as before: same field values, same chart text back-reference. The order inside the constructors is unchanged too. The subset count is computed before cApp is set, and neither depends on the other.

Edge cases worth testing: CustomSubsets set to -1 must throw and leave the previous value and count untouched, because the check comes before the assignment. Setting 0 explicitly is a reset and must make ShouldSerialize false again, provided nothing else differs from default. Setting the same value twice still calls UpdateAll, which matches RenderQuality and NullHandling, neither of which checks for equality. A test should pin down the precedence: custom count over preset, preset again after reset. It should also check SubsetCount on a freshly constructed parameterless instance, and that ShouldSerialize becomes true when only CustomSubsets is set.

Nothing else in the class needs to change. NullHandling and the ChartText handling, including the collection replacement in ResetChartText, are independent of resolution. Their defaults, serialization checks and reset behaviour stay exactly as they are.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	using System;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using System.Drawing.Design;
@@ -14,6 +15,7 @@
 	{
 		private int numSubsets;
 		private HeatMapRenderQuality renderQuality = DefaultConstants.D_HeatMapRenderQuality;
+		private int customSubsets = 0;
 
 		/// <summary>
 		/// Default Constructor.
@@ -21,18 +23,19 @@
 		public HeatMapChartAppearance()
 		{
 			// Field initializers run before any constructor body, so chartTextAppearance already
-			// exists here. The back-reference ties the collection to this appearance. This
-			// constructor does not set numSubsets, so it keeps its zero default until
-			// RenderQuality is assigned.
+			// exists here. The back-reference ties the collection to this appearance. numSubsets
+			// is computed here as well, so that SubsetCount is valid on an instance created
+			// without a component.
+			this.numSubsets = this.ComputeNumSubsets();
 			this.chartTextAppearance.cApp = this;
 		}
 
 		public HeatMapChartAppearance(IChartComponent component) : base(component)
 		{
-			// numSubsets is the underlying integer of the RenderQuality enum value. It must stay
-			// in step with renderQuality, which already holds its default because field
-			// initializers run first.
-			this.numSubsets = (int)this.renderQuality;
+			// numSubsets is the custom subset count when one is set, otherwise the underlying
+			// integer of the RenderQuality enum value. It must stay in step with both fields,
+			// which already hold their defaults because field initializers run first.
+			this.numSubsets = this.ComputeNumSubsets();
 			this.chartTextAppearance.cApp = this;
 		}
 
@@ -87,8 +90,8 @@
 			{
 				renderQuality = value;
 				// Recompute numSubsets before UpdateAll so that any redraw reads the subset count
-				// for the new quality.
-				this.numSubsets = (int)this.renderQuality;
+				// for the new quality. A custom subset count, when set, still takes precedence.
+				this.numSubsets = this.ComputeNumSubsets();
 				this.UpdateAll(false, true);
 			}
 		}
@@ -104,6 +107,67 @@
 		{
 			// Goes through the property so that numSubsets and UpdateAll follow the reset.
 			this.RenderQuality = DefaultConstants.D_HeatMapRenderQuality;
+		}
+
+		/// <summary>
+		/// Gets or sets an explicit number of subsets used to render the heat map.
+		/// Zero means the subset count follows RenderQuality.
+		/// </summary>
+		[Description("Explicit number of subsets used to render the heat map. Zero uses the RenderQuality setting.")]
+		[NotifyParentProperty(true)]
+		public int CustomSubsets
+		{
+			get
+			{
+				return customSubsets;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CustomSubsets cannot be negative.");
+				}
+				customSubsets = value;
+				// Recompute numSubsets before UpdateAll so that any redraw reads the new count.
+				this.numSubsets = this.ComputeNumSubsets();
+				this.UpdateAll(false, true);
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeCustomSubsets()
+		{
+			return customSubsets != 0;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetCustomSubsets( )
+		{
+			// Goes through the property so that numSubsets and UpdateAll follow the reset.
+			this.CustomSubsets = 0;
+		}
+
+		/// <summary>
+		/// Gets the number of subsets actually used to render the heat map: CustomSubsets when
+		/// it is greater than zero, otherwise the value derived from RenderQuality.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SubsetCount
+		{
+			get
+			{
+				return numSubsets;
+			}
+		}
+
+		private int ComputeNumSubsets()
+		{
+			if (this.customSubsets > 0)
+			{
+				return this.customSubsets;
+			}
+			return (int)this.renderQuality;
 		}
 
 		#region ChartText
@@ -152,6 +216,7 @@
 			// The parent uses this to decide whether the whole appearance is serialized. Every new
 			// ShouldSerializeX method must be added to this chain.
 			return ShouldSerializeRenderQuality( )
+				|| ShouldSerializeCustomSubsets( )
 				|| ShouldSerializeNullHandling( )
 				|| ShouldSerializeChartText();
 		}
